Closing the game loses the player's place in the story. Progress flags and tables survive a restart, but the book being read and the page reached are kept only in memory. Every launch therefore starts from the built-in defaults, even after someone has read well into a book. The reading position should be stored with the rest of the progress and restored on load. Older saves must keep working. A damaged or outdated entry must never put the player on a page of the wrong book. Resetting progress should also reset the stored position.

Right now Save writes four flags and five tables into PlayerPrefs and then flushes. Load reads the same keys back, using Reg's current values as defaults. Reset puts Reg back to its starting values and calls Save. The comment inside Reset says it plainly: the fields set after it, which include Reg.currentBook and Reg.currentBookPage, are reset only in memory. Save never writes them and Load never reads them, so the player's reading position lives only as long as the process does.

That is the gap I want to close. Save is called from many scenes, including the book scene, so progress is flushed often. The position, though, is never part of what gets flushed. The main menu calls Load on startup, and after a restart the book and page are whatever Reg starts with, probably the first book at page 1. Take a player on Book.REDHOOD at page 4 today. Save stores the tables and flags and nothing about the position. After a restart Load leaves Reg.currentBookPage at its initial value and the fourth page is forgotten. After the change, the same Save also stores "currentBook" as "REDHOOD" and "currentBookPage" as 4. The next Load puts Reg back on REDHOOD at page 4.

The first design question is how to store the book. Flags already go in as 0/1 ints, so casting the Book value to int would fit that pattern, but it ties the saved data to the order of the Book members. If someone later inserts a book in the middle, every saved position shifts to a different story. Storing the name with ToString, and reading it back only when System.Enum.IsDefined accepts that exact name, makes the saved value independent of declaration order. If a book is renamed or removed, the stored name is simply rejected. I write System.Enum fully qualified instead of adding a using for System. The file only imports UnityEngine, and I'd rather not open any ambiguity between the two namespaces for a single call.

The page is a plain int and goes in with SetInt under "currentBookPage". That matches how the int tables are stored, minus the index suffix.

The second question is how the two values come back. Load handles every other key independently, one GetBool or GetInt with the current value as default. Doing the same here would be wrong. The book and page only make sense together. If the name turns out to be invalid while the page loads fine, the player would land on page 7 of whatever book Reg already had, which may be a book with fewer pages. So I put the read in its own small helper, LoadReadingPosition. It restores both values or neither. It returns early when either key is missing, when the name is not a defined Book member, or when the page is below 1. Only when all three checks pass does it assign Reg.currentBook from System.Enum.Parse and Reg.currentBookPage from the stored int.

Those early returns also cover existing installations. A save from before this change has neither key. PlayerPrefs.HasKey is false, so Load leaves both fields exactly as they are, and that is today's behaviour. The new keys are purely additive: no existing key changes name or meaning, and the table and flag reads go on as before. Old saves load as they always did.

For edge cases I check the page bound exactly: a stored 0 or a negative page fails the page < 1 test and leaves both fields alone. Suppose a save holds "currentBook" = "REDHOOD" and "currentBookPage" = 0. Load keeps whatever book and page Reg held before the call, instead of setting page 0 of REDHOOD. A stored name that Book no longer defines is rejected the same way, because IsDefined with a string compares exact member names. I cannot put an upper bound on the page here. This class knows nothing about how many pages a book has, so a too-large page still has to be handled, probably by the book scene. I also use GetString and GetInt without defaults in the helper. HasKey has already confirmed both keys exist, so no default is ever used.

Reset needs to change in step. It already assigns Book.REDHOOD and page 1, but only after the comment that says everything from there on stays in memory. That comment becomes false for those two fields once Save writes them. I move the two assignments above it, give them their own comment saying they are now saved, and leave newUnlockedBook, hintCount and fromMiniGames under the existing comment. They still are not written. Reset then calls Save, which stores "REDHOOD" and 1 over any earlier position. A reset followed by a restart starts at page 1 again instead of reviving an old position.

I deliberately leave the other memory-only fields alone. fromMiniGames looks like navigation state between scenes and would be misleading to restore after a restart. For newUnlockedBook and hintCount, I can see that they are assigned 0, but not their types or how the rest of the game treats them across sessions. Persisting them is a separate decision, and it is not what this task asks for.

The documentation has to follow. The header comment says Save writes four flags and five tables. It will now say the reading position is written too, and that Load restores it only as a whole. The class summary will mention the book and page keys and note that the book is stored by name. Load's summary keeps its line about unsaved keys leaving current values, which is still true, and adds that the book and page are restored together or not at all.

Tests should pin down a few things. Setting Reg.currentBook and a page of 3, calling Save, changing Reg, then calling Load should give back the same book and page 3. Deleting either key, storing page 0, or storing a name Book does not define should leave both Reg fields unchanged after Load. Reset followed by Load should yield Book.REDHOOD at page 1. Those are the behaviours a caller relies on.

Existing callers compile as before, since Save, Load and Reset keep their signatures. The one difference callers will notice is the intended one: Load now also moves Reg.currentBook and Reg.currentBookPage to the stored position when a valid one exists. Tests that call Save and later Load in the same run may therefore see a position carried over.

@@ -1,15 +1,17 @@
 /*
  * Saves the static Reg progress fields to PlayerPrefs and reads them back. Save writes the four
- * flags and five tables, then flushes. Load reads the same keys and passes Reg's current values as
- * the defaults. Reset sets Reg back to its starting values and then calls Save. Load fills Reg's
+ * flags, five tables and the reading position (book and page), then flushes. Load reads the same
+ * keys and passes Reg's current values as the defaults; the reading position is restored only as a
+ * whole. Reset sets Reg back to its starting values and then calls Save. Load fills Reg's
  * existing arrays in place, so the array lengths Reg holds decide how many indices are read or
  * written.
  */
 using UnityEngine;
 
 /// <summary>
-/// Keeps Reg's progress in PlayerPrefs: one key per flag, and "name_index" keys for the tables.
-/// Flags are stored as 0/1 ints.
+/// Keeps Reg's progress in PlayerPrefs: one key per flag, "name_index" keys for the tables, and
+/// "currentBook" and "currentBookPage" for the reading position.
+/// Flags are stored as 0/1 ints; the book is stored by its name.
 /// </summary>
 public class GameData {
 
@@ -27,12 +29,19 @@
         SaveTable("unlockedHints", Reg.unlockedHints);
         SaveTable("grades", Reg.grades);
 
+        // The reading position, so the player can continue the current book on the next launch.
+        // The book is stored by name so that reordering Book does not move saved players to
+        // another book.
+        PlayerPrefs.SetString("currentBook", Reg.currentBook.ToString());
+        PlayerPrefs.SetInt("currentBookPage", Reg.currentBookPage);
+
         // Writes the preferences to storage now instead of waiting for the application to quit.
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// A key that was never saved leaves Reg's current value.
+    /// A key that was never saved leaves Reg's current value. The book and page are restored
+    /// together or not at all.
     /// </summary>
     public static void Load() {
         Reg.blockAds = GetBool("blockAds", Reg.blockAds);
@@ -47,6 +56,8 @@
         LoadTable("storyPlayed", Reg.storyPlayed);
         LoadTable("unlockedHints", Reg.unlockedHints);
         LoadTable("grades", Reg.grades);
+
+        LoadReadingPosition();
     }
 
     /// <summary>
@@ -64,12 +75,13 @@
         Reg.unlockedHints = new int[20];
         Reg.grades = new int[20];
         Reg.watchIntro = false;
+        // The reading position goes back to page 1 of Book.REDHOOD and is saved with the rest.
+        Reg.currentBook = Book.REDHOOD;
+        Reg.currentBookPage = 1;
         // Save does not write the fields from here on, so they are reset only in memory.
         Reg.newUnlockedBook = 0;
         Reg.hintCount = 0;
         Reg.fromMiniGames = false;
-        Reg.currentBook = Book.REDHOOD;
-        Reg.currentBookPage = 1;
         Save();
     }
 
@@ -101,4 +113,25 @@
         for (int i = 0; i < table.Length; i++)
             table[i] = PlayerPrefs.GetInt(key + "_" + i, table[i]);
     }
+
+    /// <summary>
+    /// Restores the book and page together. A missing key, a book name that Book does not
+    /// define or a page below 1 leaves both of Reg's current values, so a damaged entry never
+    /// pairs a page with the wrong book.
+    /// </summary>
+    static void LoadReadingPosition() {
+        if (!PlayerPrefs.HasKey("currentBook") || !PlayerPrefs.HasKey("currentBookPage"))
+            return;
+
+        string bookName = PlayerPrefs.GetString("currentBook");
+        if (!System.Enum.IsDefined(typeof(Book), bookName))
+            return;
+
+        int page = PlayerPrefs.GetInt("currentBookPage");
+        if (page < 1)
+            return;
+
+        Reg.currentBook = (Book)System.Enum.Parse(typeof(Book), bookName);
+        Reg.currentBookPage = page;
+    }
 }
